The repository contract saves or deletes one value per call, and it leaves transaction handling entirely to callers. Anyone who wants to save or remove a set of objects together must begin a transaction, loop, commit, and remember to roll back if one item fails. That boilerplate is easy to get wrong: a forgotten rollback leaves the session in a half-written state. Every repository should offer a way to insert/update or delete a whole collection as a single all-or-nothing operation. Existing implementations, including test doubles, must keep compiling unchanged.

The interface gives a presenter `InsertOrUpdate(T value)` and `Delete(T value)`, each taking exactly one value. Transactions are exposed separately through `BeginTransaction`, `Commit` and `Rollback`. Nothing ties these together. A caller that saves several objects has to write the whole sequence itself. That sequence is begin, loop over the values, commit, and on any exception roll back and rethrow. If a caller skips the rollback, or commits inside the loop, the database can be left with only part of a batch written. The documentation on `Rollback` says it returns to the last committed state, so callers have to reach that state deliberately.

The obvious spot for the feature is the interface itself, with new members for the batch operations. I rule that out. The program already has classes implementing `IRepository<T>`, one of them a `PersonRepository` test double that implements every member by hand. A new interface member would break all of them, and every implementation would have to repeat the same loop-and-transaction code. Default interface members would avoid the break, but this framework-style project probably does not target a language version that allows them, and I do not want to depend on that.

Extension methods on `IRepository<T>`, in the same file, give every repository the behaviour without touching any implementer. The logic only needs the public members the interface already declares, so it can be written once against the contract. I add a static class with `InsertOrUpdateAll` and `DeleteAll`. Both delegate to one private helper that takes the per-item action. The two public methods then stay one-liners and the transaction handling exists in exactly one place.

The helper first copies the sequence into a list with `ToList`; `System.Linq` is already imported. I do this for two reasons. A lazily evaluated sequence that throws while being enumerated then fails before any transaction is opened, not halfway through one. It also lets an empty input return early without opening and committing an empty transaction. After that the helper calls `BeginTransaction`, applies the action to each item, and calls `Commit`. A catch block calls `Rollback` and rethrows with a bare `throw` so the original stack trace survives. `Commit` sits inside the try, so a failing commit also triggers the rollback. If `Rollback` itself throws, that exception replaces the original one. I accept this because it matches what a hand-written try/catch at a call site would do.

Argument checks belong in the public methods, not the helper. Passing `repository.InsertOrUpdate` as a method group on a null repository would fail when the delegate is created, with a confusing exception, before the helper runs. So each public method checks `repository` and `values` for null and throws `ArgumentNullException` with the parameter name, and only then builds the delegate.

One edge case needs documenting rather than handling. The helpers open their own transaction. What happens when a caller has already called `BeginTransaction` depends on the implementation: an ORM session may reject or flatten nested transactions. I write that into the remarks on `BeginTransaction`, and I do not try to detect an outer transaction. The interface has no way to ask whether one is open.

Take the `PersonRepository` test double, whose `InsertOrUpdate` writes `Stored[value.Id] = value.Name`, with two persons of ids 1 and 2. Today a test must call `BeginTransaction`, call `InsertOrUpdate` twice, then call `Commit`. With the new lines, `repository.InsertOrUpdateAll(new[] { p1, p2 })` produces the same two dictionary entries and exactly one begin/commit pair. If the second item throws, `Rollback` is called and the exception reaches the caller. `DeleteAll` with an empty array calls nothing on the repository at all.

The interface members stay byte-for-byte the same. I only add `<remarks>` to the docs of `InsertOrUpdate`, `Delete` and `BeginTransaction` pointing to the batch helpers. `ORMPresenter` keeps its `Repository` property typed as `IRepository<T>`, so presenters get the new calls through the extension methods without any change there.

Tests should pin down four things. A successful batch calls begin once, the action once per item in input order, and commit once, with no rollback. A failure on any item or in `Commit` calls rollback once and rethrows the same exception. An empty sequence does not touch the transaction methods. Null arguments raise `ArgumentNullException` naming the right parameter.

@@ -19,6 +19,10 @@
         /// <param name="value">
         ///     The value to be inserted or updated.
         /// </param>
+        /// <remarks>
+        ///     To store several values in a single transaction, use
+        ///     <see cref="RepositoryExtensions.InsertOrUpdateAll{T}" />.
+        /// </remarks>
         void InsertOrUpdate(T value);
 
         /// <summary>
@@ -33,11 +37,19 @@
         /// <param name="value">
         ///     The value to be deleted.
         /// </param>
+        /// <remarks>
+        ///     To delete several values in a single transaction, use
+        ///     <see cref="RepositoryExtensions.DeleteAll{T}" />.
+        /// </remarks>
         void Delete(T value);
 
         /// <summary>
         ///     Starts a transaction block.
         /// </summary>
+        /// <remarks>
+        ///     The batch helpers in <see cref="RepositoryExtensions" /> open their own transaction; whether they
+        ///     may run inside an already started transaction depends on the implementation.
+        /// </remarks>
         void BeginTransaction();
 
         /// <summary>
@@ -79,4 +91,56 @@
         /// </returns>
         IList<T> GetNamedQuery(string namedQuery, Dictionary<string, object> namedQueryParameters);
     }
+
+    /// <summary>
+    ///     Batch operations for <see cref="IRepository{T}" /> that run as a single transaction.
+    /// </summary>
+    public static class RepositoryExtensions
+    {
+        /// <summary>
+        ///     Inserts or updates all given values inside one transaction. If any value fails, the
+        ///     transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        /// <param name="repository">The repository to write to.</param>
+        /// <param name="values">The values to be inserted or updated.</param>
+        public static void InsertOrUpdateAll<T>(this IRepository<T> repository, IEnumerable<T> values)
+        {
+            if (repository == null) throw new ArgumentNullException("repository");
+            if (values == null) throw new ArgumentNullException("values");
+            RunInTransaction(repository, values, repository.InsertOrUpdate);
+        }
+
+        /// <summary>
+        ///     Deletes all given values inside one transaction. If any value fails, the
+        ///     transaction is rolled back and the exception is rethrown.
+        /// </summary>
+        /// <param name="repository">The repository to delete from.</param>
+        /// <param name="values">The values to be deleted.</param>
+        public static void DeleteAll<T>(this IRepository<T> repository, IEnumerable<T> values)
+        {
+            if (repository == null) throw new ArgumentNullException("repository");
+            if (values == null) throw new ArgumentNullException("values");
+            RunInTransaction(repository, values, repository.Delete);
+        }
+
+        private static void RunInTransaction<T>(IRepository<T> repository, IEnumerable<T> values, Action<T> action)
+        {
+            var items = values.ToList();
+            if (items.Count == 0)
+                return;
+
+            repository.BeginTransaction();
+            try
+            {
+                foreach (var item in items)
+                    action(item);
+                repository.Commit();
+            }
+            catch
+            {
+                repository.Rollback();
+                throw;
+            }
+        }
+    }
 }
